The level menu's input handling is not tied to whether the menu is actually on screen and at rest. A level tap is accepted while the menu is still sliding in. After a tap, a plain one-second timer re-opens selection, whether or not the menu has started hiding. The back action relies on the view sitting at exactly x 0. I want the menu to accept level taps and back presses only once it has finished opening. After a level is chosen, further taps and back presses should be refused until the menu is hidden or clearly still idle. This prevents duplicate loads and back navigation in the middle of a load.

Today the mediator guards level selection with a single `levelSelected` bool. `HandleSelectLevel` checks the lock state, returns if `levelSelected` is set, and otherwise sets it. It then dispatches `LOAD_LEVEL_ANIMATED_COMMAND` and `SHOW_START_PUZZLE_OVERLAY`, plays sounds, and schedules `GameRoot.DelayAndCall(1f, ...)` to clear the flag. Nothing in that path looks at `GameData.GAME_BLOCKED`, at `MenuTransitions.TRANSITIONING`, or at whether the view has finished sliding in. A tap that lands a fraction of a second into the show animation therefore starts a load exactly as a tap on a settled menu would.

The timer has a second weakness. It clears the flag after one second regardless of what the menu is doing by then. The load command probably drives the menu away through `HIDE_LEVEL_MENU_TO_GAME`, whose handler makes the view active for the hide animation. If that hide takes longer than a second, a second tap during the slide-out is accepted and sends a second load. The comment above the timer even states the rule: a tap at 0.5 s is dropped, a tap at 1.2 s is accepted. It does not matter whether the menu is still meant to be interactive at 1.2 s. The closure also lives on `GameRoot`, not on the mediator, so it outlives `OnRemove`.

`HandleGoBack` has its own private notion of "the menu is up". It returns when `GAME_BLOCKED` or `TRANSITIONING` is set. Otherwise it requires the view to be active and `localPosition.x == 0`, an exact float comparison used as a proxy for "the slide-in has finished". It also ignores whether a level has just been chosen. Pressing back right after tapping a level therefore sends the menu to the pack menu while the level load is already in flight. The header notes that `ShowMainMenu` clears `GAME_BLOCKED` again right after building the grid. So during the show animation the global flag is not the thing keeping back presses out, and `TRANSITIONING` plus the position check do that job.

I want one owner for this question: a small state kept by the mediator, with the values Hidden, Opening, Open, LevelChosen and Closing. Only Open accepts taps and back presses. `BuildMenu`, which both show paths reach through `ShowMainMenu`, moves the state to Opening. It then starts a coroutine that waits one frame and polls until the menu is settled, and switches to Open at that point. A settled menu has `TRANSITIONING` false, an active view, and an x within a small tolerance of 0. The hide handlers move the state on. `HandleShowGame` and `HandleShowPack` set Closing. `HandleHideLevelMenu` and `HandleResetLevelMenu` set Hidden. `HandleGoBack` sets Closing when it acts.

I considered simply adding a `GAME_BLOCKED` and `TRANSITIONING` check to `HandleSelectLevel`. That is not enough. `ShowMainMenu` clears `GAME_BLOCKED` before the animation ends, so the first check would not catch the slide-in. `TRANSITIONING` also says nothing about a level having already been chosen. I also rejected keeping the timer and lengthening it, because any fixed delay is a guess at how long the load and hide take. The global flag stays exactly as it is. Other systems probably read it, and this change should not alter when the game itself is blocked.

The one-second release does not disappear entirely, because there is a real case for it. If a load never takes the menu away, the menu would otherwise refuse taps forever. The release now runs as a coroutine on the mediator. After `SELECTION_RELEASE_DELAY` it waits until the menu is settled, and it only moves LevelChosen back to Open. If a hide event arrived in the meantime, the state is already Closing or Hidden and the coroutine does nothing.

Two examples show the difference. First, a tap arrives 0.2 s into the slide-in from the pack menu. Today `levelSelected` is false, so the load is dispatched. With the new gate the state is still Opening, so the tap is ignored. Second, a tap at 0 s is followed by another at 1.2 s, and `HIDE_LEVEL_MENU_TO_GAME` arrives at 0.3 s. Today the second tap finds `levelSelected` cleared by the timer and dispatches a second load. With the new gate the hide handler has set Closing, the release coroutine sees that the state is no longer LevelChosen, and the second tap is refused. If no hide event ever comes and the menu stays settled, the second tap at 1.2 s is accepted, just as it is now.

A back press right after a level tap is a deliberate change. Today it passes whenever the flags are clear and x is 0. Now the state is LevelChosen, so it is ignored until the menu either hides or is released. The condition in `HandleGoBack` becomes `state == MenuState.Open && IsMenuSettled()`. This replaces the exact `x == 0` test with the tolerance check, so a view that ends its tween a hair away from 0 still counts as at rest. The outer guards on `GAME_BLOCKED` and `TRANSITIONING` and the active-view check stay. Once the menu is taken back, the state becomes Closing before the pack-menu transition is dispatched, so a second back press in the same frame cannot fire twice.

There is a risk that the show transition never clears `TRANSITIONING`, or that the view never reaches x 0. The open-wait coroutine therefore gives up after `MAX_OPEN_WAIT` seconds and opens anyway, so level taps cannot be locked out for good. Back still requires `IsMenuSettled()`, which keeps today's rule that back only acts on a resting menu. The show animations are probably well under that bound, but this still has to be checked against the transition durations.

Coroutine lifetimes matter. `ShowMainMenu` already calls `StopAllCoroutines` to cancel a pending `DelayAndRefresh`. That call now also cancels an open-wait or release coroutine from an earlier opening. This is correct, because `BuildMenu` immediately sets Opening again and starts a fresh watcher. The comment there needs to say so. `OnRemove` stops the mediator's coroutines and sets Hidden, so nothing from this mediator runs after removal. That was not true of the `GameRoot` timer.

`BuildMenu` is public, so starting the watcher there rather than in `ShowMainMenu` means any path that rebuilds and shows the grid also opens the gate. A second watcher started by a direct call is harmless, since each one only moves Opening to Open. The watcher waits one frame before its first check. The show animation is started just before `ShowMainMenu` in both show handlers, and a transition might not raise `TRANSITIONING` until its first update.

Some handlers are left alone. `HandleShowMainMenu` only clears the title and the back button and leaves the view's active state unchanged. `HandleHideLevelButton` only hides the back button. Neither is part of the show or hide cycle, so neither touches the state. `IsMenuSettled()` already requires an active view, so a menu left in Open while invisible still cannot act on back.

The doc comments that the new behaviour would make false also change. These are the field summary on the old flag, the `HandleSelectLevel` summary, the `HandleGoBack` summary that describes the exact x check, the timer comment, and the file header. The header gains a sentence on the gate.

A test should pin down several things. A tap while Opening is ignored. Exactly one load is dispatched for taps at 0 s and 1.2 s when a hide event falls between them. One is dispatched per release when no hide event comes. Back is ignored while LevelChosen and acts once the menu is Open with x 0 and `TRANSITIONING` false. Reopening the menu after a hide always starts from Opening and reaches Open. If `TRANSITIONING` is forced to stay true, taps become possible after `MAX_OPEN_WAIT` while back stays refused.

@@ -4,8 +4,11 @@
  * command. Most show and hide handlers set the static GameData.GAME_BLOCKED flag. ShowMainMenu
  * runs when the menu opens from the game or from the pack menu; it rebuilds the grid through
  * BuildMenu and clears the flag again. BuildMenu sizes the scroll container, then refreshes the
- * view after 0.1 seconds on a coroutine owned by this mediator. Every listener added in OnRegister
- * is removed in OnRemove.
+ * view after 0.1 seconds on a coroutine owned by this mediator. Level taps and the back action are
+ * gated by the mediator's own menu state: the menu counts as open only once its show transition
+ * has finished and it rests at x 0, a chosen level closes the gate until the menu is hidden or the
+ * choice is released, and every hide handler moves the state on. Every listener added in
+ * OnRegister is removed in OnRemove.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +21,25 @@
     public class LevelMenuMediator : EventMediator
     {
         /// <summary>
-        /// Set when a level tap is accepted and cleared one second later, so repeated taps inside
-        /// that window send only one load.
-        /// </summary>
-        private bool levelSelected = false;
+        /// Where the menu is in its show/hide cycle. Only Open accepts level taps and the back
+        /// action; LevelChosen holds after a tap so repeated taps send only one load.
+        /// </summary>
+        private enum MenuState { Hidden, Opening, Open, LevelChosen, Closing }
+
+        private MenuState state = MenuState.Hidden;
+
+        /// <summary>
+        /// Seconds after a tap before a menu that is still open and settled accepts taps again.
+        /// </summary>
+        private const float SELECTION_RELEASE_DELAY = 1f;
+        /// <summary>
+        /// Longest wait, in seconds, for the show transition before level taps are allowed anyway.
+        /// </summary>
+        private const float MAX_OPEN_WAIT = 2f;
+        /// <summary>
+        /// How far from x 0 the view may rest and still count as settled.
+        /// </summary>
+        private const float SETTLED_X_TOLERANCE = 0.5f;
 
         [Inject]
         public LevelMenuView view {get;set;}
@@ -62,7 +80,8 @@
         }
 
         /// <summary>
-        /// Locked levels are ignored unless PuzzleData.UNLOCK_ALL is set. The LoadPackVO carries
+        /// Locked levels are ignored unless PuzzleData.UNLOCK_ALL is set. Taps are only accepted
+        /// while the menu is Open; an accepted tap moves it to LevelChosen. The LoadPackVO carries
         /// the pack number, that pack's id from packIDs, and the tapped index.
         /// </summary>
         void HandleSelectLevel(int levelIndex){
@@ -72,20 +91,21 @@
                 if (puzzleData.IsLevelLocked(puzzleData.packNumber, levelIndex)) return;
             }
             
-            if(levelSelected) return;
+            // Taps count only while the menu is fully open: not while it slides in, not while it
+            // slides out, and not once a level has already been chosen from this opening.
+            if (state != MenuState.Open) return;
             
-            levelSelected = true;
+            state = MenuState.LevelChosen;
             LoadPackVO vo = new LoadPackVO (puzzleData.packNumber, puzzleData.gamePuzzleData.packIDs[puzzleData.packNumber], levelIndex);
             dispatcher.Dispatch (CommandEvents.LOAD_LEVEL_ANIMATED_COMMAND, vo);
             dispatcher.Dispatch(TransitionEvents.SHOW_START_PUZZLE_OVERLAY);
             SoundsManagerView.Instance.PlayButton();
             SoundsManagerView.Instance.StopBG();
             
-            // Re-opens selection after one second: a second tap at 0.5 s is dropped, while one at
-            // 1.2 s is accepted.
-            GameRoot.DelayAndCall(1f, () => {
-                levelSelected = false;
-            });
+            // If the menu is still up and settled after SELECTION_RELEASE_DELAY (the load did not
+            // take it away), selection opens again; once a hide event has moved the state on, a
+            // second tap stays refused.
+            this.StartCoroutine(ReleaseSelectionAfterDelay());
         }
 
         /// <summary>
@@ -121,6 +141,7 @@
             GameData.GAME_BLOCKED = true;
             view.viewGameObject.SetActive(true);
             view.menuTop.SetActive(false);
+            state = MenuState.Closing;
             view.transitions.AnimateHideLevelMenuToGame();
 
 
@@ -130,6 +151,7 @@
             GameData.GAME_BLOCKED = true;
             view.viewGameObject.SetActive(true);
             view.menuTop.SetActive(false);
+            state = MenuState.Closing;
             view.transitions.AnimateHideLevelMenuToPackMenu();
             
 
@@ -152,7 +174,8 @@
         private void ShowMainMenu()
         {
             // Stops a DelayAndRefresh still pending from an earlier BuildMenu, so two refreshes
-            // cannot overlap.
+            // cannot overlap. It also stops an earlier open-wait or selection release; BuildMenu
+            // starts the menu over from Opening with a fresh watcher.
             this.StopAllCoroutines();
         
             dispatcher.Dispatch(TutorialEvents.KILL_TUTORIAL);
@@ -180,6 +203,7 @@
         }
 
         void HandleResetLevelMenu () {
+            state = MenuState.Hidden;
             view.viewGameObject.SetActive(false);
             view.backButton.gameObject.SetActive(false);
         }
@@ -189,6 +213,7 @@
         /// bar and the back button.
         /// </summary>
         void HandleHideLevelMenu(){
+            state = MenuState.Hidden;
             view.packTitle.text = string.Empty;
             view.menuTop.SetActive(false);
             view.viewGameObject.SetActive(false);
@@ -197,8 +222,10 @@
 
         /// <summary>
         /// Shared by the OS back event and the back button. It does nothing while blocked, during a
-        /// menu transition, when the view is inactive, or when the view's local x is not exactly 0.
-        /// Setting lastLoadedLevel to -1 makes the next RefreshMenu receive -1.
+        /// menu transition, when the view is inactive, when the menu is not Open (still opening,
+        /// closing, or a level has just been chosen), or when the view's local x is further than
+        /// SETTLED_X_TOLERANCE from 0. Setting lastLoadedLevel to -1 makes the next RefreshMenu
+        /// receive -1.
         /// </summary>
         void HandleGoBack(){
 
@@ -206,8 +233,11 @@
 
             if(view.viewGameObject.gameObject.activeSelf){
                 
-                if (view.viewGameObject.transform.localPosition.x == 0)
+                // Only a menu that has finished opening, and has not already had a level chosen,
+                // leaves for the pack menu; IsMenuSettled allows a small tolerance around x 0.
+                if (state == MenuState.Open && IsMenuSettled())
                 {
+                    state = MenuState.Closing;
                     GameData.GAME_BLOCKED = true;
                     gameData.lastLoadedLevel = -1;
                    
@@ -287,12 +317,67 @@
             // The refresh runs 0.1 s later on this mediator; a later ShowMainMenu cancels it with
             // StopAllCoroutines.
             this.StartCoroutine(DelayAndRefresh(completedRowsCount));
+
+            // Taps and back wait until the show transition has finished.
+            state = MenuState.Opening;
+            this.StartCoroutine(WaitForMenuToSettle());
         }
 
         private IEnumerator DelayAndRefresh(int completedRowsCount)
         {
             yield return new WaitForSeconds(0.1f);
             RefreshMenu(completedRowsCount);
+        }
+
+        /// <summary>
+        /// True when no menu transition is running, the view is active, and it rests within
+        /// SETTLED_X_TOLERANCE of x 0.
+        /// </summary>
+        private bool IsMenuSettled()
+        {
+            if (MenuTransitions.TRANSITIONING) return false;
+            if (!view.viewGameObject.activeSelf) return false;
+            return Mathf.Abs(view.viewGameObject.transform.localPosition.x) <= SETTLED_X_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Moves an opening menu to Open once it is settled. If that does not happen within
+        /// MAX_OPEN_WAIT seconds the menu is opened anyway, so taps are never locked out for good;
+        /// back still waits for IsMenuSettled. A hide event in the meantime wins.
+        /// </summary>
+        private IEnumerator WaitForMenuToSettle()
+        {
+            // The show animation is started just before the grid is built; one frame lets it
+            // raise MenuTransitions.TRANSITIONING before the first check.
+            yield return null;
+            float waited = 0f;
+            while (state == MenuState.Opening && !IsMenuSettled() && waited < MAX_OPEN_WAIT)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+            if (state == MenuState.Opening)
+            {
+                state = MenuState.Open;
+            }
+        }
+
+        /// <summary>
+        /// Gives the selection back after SELECTION_RELEASE_DELAY if the menu is still showing the
+        /// same choice, for example when the load never hid it. A hide event or a new opening in
+        /// the meantime moves the state on and this returns without effect.
+        /// </summary>
+        private IEnumerator ReleaseSelectionAfterDelay()
+        {
+            yield return new WaitForSeconds(SELECTION_RELEASE_DELAY);
+            while (state == MenuState.LevelChosen && !IsMenuSettled())
+            {
+                yield return null;
+            }
+            if (state == MenuState.LevelChosen)
+            {
+                state = MenuState.Open;
+            }
         }
 
         void RefreshMenu(int completedRowsCount){
@@ -317,6 +402,10 @@
 
              view.sigSelectLevel.RemoveListener(HandleSelectLevel);
              view.backButton.sigPressed.RemoveListener(HandleGoBack);
+
+             // Nothing started by this mediator keeps running after removal.
+             this.StopAllCoroutines();
+             state = MenuState.Hidden;
          }
     }
 }
